When the game opens an external link, the code that asked for it never learns how the attempt ended. A rating screen cannot tell whether the player left for the store or stayed and got the second link. Let a caller of the general link opener, and of the review link, optionally be told this once, after the wait ends. The answer must match what was opened: if the player left, no second link may follow. A link opened soon after returning from an earlier one must get its own full wait. Existing calls must keep working.

The opener runs the caller's action with true straight away, marks itself as waiting, and lets a one-second timer decide whether the same action should run again with false. The moment the wait ends is therefore already known inside this class. Losing focus clears isWaiting in OnApplicationFocus, and an elapsed timer queues the second call through DoOnMainThread. Neither branch tells the requester anything. The bool handed to the action is an instruction about which address to build, not a report on what happened.

That matters most for the review link. The rate panel calls OpenUrlReview with no arguments and gets nothing back, so it can only assume that the player went to the store. An optional callback that receives true when focus was lost and false when the second link was opened is the smallest thing that closes the gap.

I considered a third invocation of the existing action, or a property exposing isWaiting. The action is an Action<bool> whose two values already select addresses, so a further call would open another page. Polling a flag only shows that the wait is over, not which way it went, because both branches set it to false. A separate callback keeps the two meanings apart.

I also prefer overloads to a default parameter value. OpenUrl with one argument and OpenUrlReview with none stay as real methods that forward null, so calls and method references that use them today still bind. The share panel uses the VK, Facebook and YouTube helpers, which go through the one-argument form and need no attention. Anyone wanting an answer for another link can pass a callback to the general opener.

Once an answer is reported, two weak spots in the present flow become wrong answers. The first is the gap between the timer firing and the queued work running. OnTimedEvent checks isWaiting on the timer thread, but the queued lambda then calls lastAction(false) without looking again. If focus is lost in that gap, a requester would hear that the player left and the second link would open anyway. So the lambda has to check the flag again on the main thread and return when the wait is already over.

The second is a timer that outlives its wait. OnApplicationFocus clears the flag but leaves the timer running. Suppose a link opens at 0 ms, focus goes at 200 ms, the player comes back and another link opens at 600 ms. At 1000 ms the first timer fires, finds isWaiting true because of the second request, and runs lastAction(false) for that second link after only 400 ms. With the timer stopped at 200 ms nothing happens at 1000 ms, and the second request keeps its own second, until 1600 ms.

Both endings need the same three steps: clear the flag, stop the timer, and take the stored callback so that it cannot be used twice. I put them in one protected method, EndWait, which returns the callback instead of invoking it. Returning it lets each branch decide when to speak. The focus branch answers immediately, while the timer branch first runs the action with false and then answers, so false really means that the second link has been requested. Taking the callback before lastAction(false) also matters if that action starts a new request, since the new request would otherwise overwrite the stored callback before it is read.

For a plain case, take OpenUrlReview with a callback and an app that keeps focus. Today the review address is opened for true, then for false when the timer's queued work runs, and that is all. Afterwards the same two openings happen in the same order, followed by the callback with false. If focus is lost at 300 ms instead, only the first address is opened, as today, and the callback receives true at that point. With no callback, both cases open what they open now.

OnApplicationFocus now acts only while a wait is pending. Focus loss at any other time used to set an already false flag to false, so skipping it changes nothing, and it keeps EndWait away from a timer that has never been created. Focus can also come and go many times during play, and none of those changes should produce an answer for a link that finished long ago.

There are limits I want stated in the comments. A request made while another is pending is still ignored, and its callback is not kept, so it never hears back; answering it with false would claim that a second link was opened. Also, true only means that the app lost focus. A system dialog could cause that too, so a caller should not read it as proof that a review was written. The header comment should further say that focus loss cancels the second link even after the timer has fired, as long as the queued work has not run.

On threading, the false answer is given inside the work queued by DoOnMainThread, next to the link opening, so it is as safe for Unity calls as the action itself. The true answer is given from whatever calls OnApplicationFocus, probably a component forwarding Unity's own message on the main thread; that is worth checking before a panel touches its interface from the callback.

Tests should pin down four things: focus lost during the wait gives one true and no second action; a wait that runs out gives the action with false and then one false; focus lost between the timer firing and the queued work gives one true and nothing more; and a second link opened shortly after a cancelled one is not cut short. A call without a callback should go through both endings quietly. The game test already clears _instance, and since the stored callback lives on the instance, that reset drops it as well.

@@ -3,7 +3,12 @@
  * starts a single-shot one-second timer. If the app loses focus before the timer fires, the wait
  * is cancelled. Otherwise the timer posts the same callback with false through DoOnMainThread.
  * Each OpenUrl helper passes this flag to the matching GameURL builder, so a second URL is opened
- * when focus never changed.
+ * when focus never changed. Focus lost after the timer fires, but before the posted callback
+ * runs, still cancels it.
+ *
+ * A caller may also pass a result callback. It is called once when the wait ends: with true if the
+ * app lost focus, or with false after the second URL was requested. A call that is ignored because
+ * another wait is pending gets no result.
  */
 using System;
 using UnityEngine;
@@ -14,6 +19,8 @@
     static private MyOpenURL _instance;
     protected System.Timers.Timer aTimer;
     protected Action<bool> lastAction;
+    // Told how the current wait ended. Null when the caller did not ask for it.
+    protected Action<bool> lastResult;
     protected bool isWaiting;
 
     public MyOpenURL(){
@@ -33,11 +40,15 @@
 
     static public void OnApplicationFocus(bool focusStatus)
     {
-        if (focusStatus == false)
+        if (focusStatus == false && instance.isWaiting)
         {
-            // Clearing the flag makes the pending timer do nothing, so the false callback is not
-            // sent.
-            instance.isWaiting = false;
+            // Ending the wait stops the pending timer and clears the flag, so the false callback
+            // is not sent.
+            Action<bool> onResult = instance.EndWait();
+            if (onResult != null)
+            {
+                onResult(true);
+            }
         }
     }
 
@@ -48,13 +59,42 @@
         if (instance.isWaiting)
         {
             DoOnMainThread.AddAction(() => {
-                instance.isWaiting = false;
+                // Focus may have been lost while this action was queued.
+                if (!instance.isWaiting)
+                {
+                    return;
+                }
+
+                Action<bool> onResult = instance.EndWait();
                 lastAction(false);
+                if (onResult != null)
+                {
+                    onResult(false);
+                }
             });
         }
     }
     
+    // Closes the current wait and hands over its result callback, so it can be called only once.
+    protected Action<bool> EndWait()
+    {
+        isWaiting = false;
+        // A timer left running could cut short the wait of the next link.
+        aTimer.Stop();
+
+        Action<bool> onResult = lastResult;
+        lastResult = null;
+        return onResult;
+    }
+
     static public void OpenUrl(Action<bool> action)
+    {
+        OpenUrl(action, null);
+    }
+
+    // onResult gets true if the app lost focus during the wait, false if the second URL was needed.
+    // Losing focus does not prove that the player did anything on the opened page.
+    static public void OpenUrl(Action<bool> action, Action<bool> onResult)
     {
         // Calls made while a wait is pending are ignored.
         if (instance.isWaiting)
@@ -63,6 +103,7 @@
         }
 
         instance.lastAction = action;
+        instance.lastResult = onResult;
         instance.lastAction(true);
 
         instance.isWaiting = true;
@@ -86,11 +127,17 @@
     }
     static public void OpenUrlReview()
     {
+        OpenUrlReview(null);
+    }
+    // See OpenUrl for the meaning of onResult.
+    static public void OpenUrlReview(Action<bool> onResult)
+    {
         OpenUrl(
             (val) => {
                 Debug.Log(GameURL.urlReview(val));
                 Application.OpenURL(GameURL.urlReview(val));
-            }
+            },
+            onResult
         );
     }
     static public void OpenUrlHelp()
